A loaded page of share records offers only the raw array, so anyone who wants, say, the NFS shares that no protection group covers yet has to write the loop by hand, including the checks for an absent array or protocol list. Please make it possible to ask a loaded page for the shares that match a protocol, a file server, membership or non-membership in a protection group, or any combination of these. Letter case should not matter, the service's order should be kept, and no match should give an empty result. The JSON we read and write must not change.

The response object holds version, metadata, message and the entities array, and that is all it does. Once a page is deserialized, picking records out of it is left entirely to whoever holds the object. The records carry what is needed for the obvious questions: protocolTypeList says how a share is reached, and protectionGroupName, protectionGroupUuid and protectionGroupType say whether something covers it. Nothing puts those together.

The awkward part is that the data comes with conditions. The comment on protocolTypeList says it is null when the key is absent and empty for [], and asks the reader to check before enumerating. Every hand-written selection has to remember that, and has to do the same for the entities array itself. One forgotten check works until a record without a protocol list arrives, and then it throws.

Take a page with three records. The first lists "NFS" and has protectionGroupUuid "pg-1". The second lists "SMB" and "NFS" and has a null uuid. The third has no protocolTypeList key at all. I want the unprotected NFS shares, which is the second record only. Today the straightforward loop over entities reaches the third record, enumerates a null array and fails with a NullReferenceException, and an ordinary == comparison with "nfs" in lower case also misses both of the first two.

With the new code, FindShares gets a ShareFilter with protocol "nfs" and inProtectionGroup false. The first record passes the protocol test and fails the group test, because its uuid is set. The second passes both. The third answers false from HasProtocol, because its list is null. The result is a list with exactly the second record, and no caller has written a null check.

I want the criteria in one small object instead of a row of optional parameters. The three criteria are independent, each of them can be absent, and a call such as FindShares("NFS", null, false) is hard to read and breaks its callers when a fourth criterion turns up. A class with nullable members says the same thing by name. It also follows the convention of the response classes, where null means that nothing was given.

For the group criterion the nullable boolean matters. Null means the caller does not care, true keeps covered shares, and false keeps uncovered ones. A plain bool would force one of the two on every filter, and a search by protocol alone would then silently drop half of its records. With the nullable form a freshly created filter matches everything, which is the natural neutral starting point.

To decide whether a share is covered I look at protectionGroupUuid and nothing else. The name is display text and the type describes the group, while the uuid is what identifies it. Null and the empty string both count as no group, since a service can express absence either way. A record with a group name but no uuid would therefore count as uncovered. That combination is probably not something the service sends, but it is worth checking against a real response.

Protocol and file server names are compared with OrdinalIgnoreCase. Protocol entries are short codes, and server names are usually treated as case-insensitive, so a difference in case should not lose a match. An ordinal comparison also keeps the result independent of the culture of the machine. I compare whole values: a file server filter of "fs1" does not match "fs10", which a prefix or substring test would let through.

The remaining null cases need a decision each. If entities is null, FindShares returns an empty list, so the result can always be iterated; whoever has to tell a missing array from an empty one can still look at entities. A null element inside the array is skipped. HasProtocol answers false for a null argument, so a null entry in a list can never match a null question. A null filter is a programming mistake and gets an ArgumentNullException, because quietly returning the whole page would hide it.

An empty string as a criterion is a real value and not the same as null. A filter with protocol "" matches only a record that lists an empty entry, so in practice nothing. I considered treating it as unset, which would suit an empty text box, but then a caller who passes a blank by accident gets every share back. Given that the likely use is finding shares that need attention, too few results are easier to notice than too many wrong ones, and the form can map blank to null itself.

The JSON must stay as it is, and that decides the shape of the helpers. A read-only property on the record would be written out by Newtonsoft.Json unless it carried JsonIgnore, and anyone who serializes these objects would suddenly send an extra key. Methods are not part of the contract, so HasProtocol, IsInProtectionGroup and FindShares add nothing in either direction. None of the names start with ShouldSerialize either, which is the one method pattern that the serializer reacts to. The existing properties keep their names and types.

The selection covers one page only. The object has metadata beside the array, so the response is plainly one page of something larger, and an empty result from FindShares does not mean that no such share exists anywhere. I say this in the comment on the method, because it is the easiest thing to get wrong. Loading further pages belongs to the code that makes the requests, and a data class should not start doing that.

The introductory comment describes the classes as the ones that Newtonsoft.Json fills. ShareFilter is filled by callers and is never part of a response, so that description needs an exception, together with the reason why the helpers are methods. The list type also needs System.Collections.Generic. I return List<Entity> because it gives a count and an index at once, and because a lazily evaluated sequence would change its answer if the filter were modified before it is read.

Tests should pin the three-record page above, with the filter in lower case, and check that the one expected record comes back. A new ShareFilter on the same page must return all three in their original order, and inProtectionGroup true must return only the first. A response without an entities key must give an empty list, and a null filter must throw. Last, serializing a record before and after calling the helpers should give the same text, with no key named after any of them.

@@ -5,8 +5,12 @@
  * alone. Nullable<int> and Nullable<long> are the same types as int? and long?, so absent or null
  * values stay null. Every JsonIgnore member is skipped on both read and write, so it is always
  * null after deserialization.
+ * ShareFilter is the exception: it is not part of the response. Callers fill it to pick records
+ * out of a page that is already loaded. The selection helpers are methods rather than properties,
+ * so they never appear when these objects are serialized.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -22,6 +26,34 @@
         public Metadata metadata { get; set; }
         public Message message { get; set; }
         public Entity[] entities { get; set; }
+
+        /// <summary>
+        /// Returns the records of this page that match every criterion set on the filter, in the
+        /// order the service sent them. The result is empty, never null, when entities is null or
+        /// nothing matches. Only this page is searched, so other pages have to be loaded first.
+        /// </summary>
+        public List<Entity> FindShares(ShareFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            List<Entity> matches = new List<Entity>();
+            if (entities == null)
+            {
+                return matches;
+            }
+
+            foreach (Entity share in entities)
+            {
+                if (share != null && filter.Matches(share))
+                {
+                    matches.Add(share);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -191,6 +223,26 @@
         /// Null when the key is absent and empty for [], so check it before enumerating.
         /// </summary>
         public string[] protocolTypeList { get; set; }
+        /// <summary>
+        /// True when protocolTypeList contains the protocol, ignoring case. A missing list contains
+        /// nothing.
+        /// </summary>
+        public bool HasProtocol(string protocol)
+        {
+            if (protocolTypeList == null || protocol == null)
+            {
+                return false;
+            }
+
+            foreach (string listed in protocolTypeList)
+            {
+                if (string.Equals(listed, protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [Newtonsoft.Json.JsonIgnore]
         public Object discoveryMessage { get; set; }
         public string shareType { get; set; }
@@ -212,6 +264,14 @@
         public string protectionGroupName { get; set; }
         public string protectionGroupUuid { get; set; }
         public string protectionGroupType { get; set; }
+        /// <summary>
+        /// Decided by protectionGroupUuid alone. Null and empty both mean that no group covers the
+        /// share.
+        /// </summary>
+        public bool IsInProtectionGroup()
+        {
+            return !string.IsNullOrEmpty(protectionGroupUuid);
+        }
         [Newtonsoft.Json.JsonIgnore]
         public Object protectionGroupFilterNull { get; set; }
         public Nullable<bool> encrypted { get; set; }
@@ -223,5 +283,43 @@
         public string svm_uuid { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for Rootobject.FindShares. A criterion left null is not applied, so a new instance
+    /// matches every record. The criteria that are set must all hold.
+    /// </summary>
+    public class ShareFilter
+    {
+        /// <summary>
+        /// Has to be one of the entries of protocolTypeList, ignoring case.
+        /// </summary>
+        public string protocol { get; set; }
+        /// <summary>
+        /// Compared as a whole name, ignoring case.
+        /// </summary>
+        public string fileServerName { get; set; }
+        /// <summary>
+        /// True keeps only the shares in a protection group, false only those in none.
+        /// </summary>
+        public Nullable<bool> inProtectionGroup { get; set; }
+
+        public bool Matches(Entity share)
+        {
+            if (protocol != null && !share.HasProtocol(protocol))
+            {
+                return false;
+            }
+            if (fileServerName != null
+                && !string.Equals(share.fileServerName, fileServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (inProtectionGroup.HasValue && inProtectionGroup.Value != share.IsInProtectionGroup())
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     
 }
